When a paste adds items, CopyPasteCommandAssembler only carries six fixed item types into its undo record: Model, GraphicalObject, VariableReference, Variable, Parameter and Equation. Pasted items of any other type are silently dropped, so undo leaves them behind and redo knows nothing of them. Code that creates the assembler has no way to change this.

Let whoever constructs the assembler name further item types to be carried along with the six. The additional types must count for both undo and redo. Creating the assembler the way it is done today must keep recording exactly what it records now.

The assembler inverts a unit of work so that a paste can be undone: each new item is handed to AddRemovedItem on the inverse message. Before that happens, a Where clause compares ItemType against six string literals joined by ||, and anything that matches none of them is skipped. The comment above the loop says as much: new items of other types are dropped from the inverse. No trace of the drop is left in the message, and the only constructor takes a simulation object and a unit of work, so the code that knows what is being pasted cannot influence the outcome.

The loss also carries forward to redo. TrackBeforeUndo uses the stored "Old" message as its source for "New", so an item that never reached "Old" cannot appear in "New" either. That makes the type check in the first inversion the one decision that matters for a pasted item, and widening it there is enough for both directions. I do not need a separate setting for redo.

Take a unit of work whose new items are one of type "Model" and one of type "Annotation", the latter being a name I pick only for illustration. Under the present check, "Old" receives the Model as a removed item and nothing else, and the inversion that builds "New" starts from that shortened message. If the assembler is created with "Annotation" as a further type, both items land in "Old" as removed items, in the order they had among the new items, and both are then there to be turned back into new items for redo.

The second example is a paste made up solely of "Annotation" items. Today the branch for new items is taken, the loop adds nothing, and "Old" ends up with just the copied header. That remains the result when the type is not named, and I want the comment in RecordUnitOfWork to say so, since it currently mentions the header-only message only for work that has neither new nor removed items. With the type named, "Old" holds real removed items, so the later inversion probably also takes the full snapshot that the file's opening comment describes. That is wanted, because redo has something to restore.

The option belongs on the constructor. The assembler is created for one unit of work and both tracking methods run on that same instance, so a set fixed at construction guarantees that undo and redo apply the same rule. A settable property could change between the two calls and give a "New" that does not match "Old". Adding a parameter to TrackBeforeChanges is worse still, as it is an override and the base class would have to change with it.

I considered simply dropping the type check so that everything is carried. That would change what existing pastes with items of other types record, and the explicit list suggests that somebody chose those six deliberately. Whether the code that applies an undo can remove an item of some further type still has to be checked by whoever names it. Making the extension opt-in leaves that judgement with the creator and keeps the default as it is.

The two-argument constructor stays and passes an empty sequence to the new three-argument one. The tracking service creates the assembler with just a simulation object and a unit of work, and that call keeps compiling and gets the same six types. The further types are added to the defaults and never replace them, so a caller cannot lose Model or Equation by forgetting to repeat them. Naming one of the six again is harmless because the types are held in a set.

Replacing the chain of comparisons with a HashSet lookup does not alter matching. The default string comparer is ordinal and case-sensitive, just as == on strings is, so "model" still does not match "Model", and an item whose ItemType is null is still skipped by default. The set is copied at construction, so a list the caller modifies afterwards has no effect. Passing null for the further types fails right there with the exception that UnionWith raises, which I prefer to quietly treating it as empty. The helper that does the filtering has to stop being static, since it now reads instance state.

Tests should pin down the default first: with the two-argument constructor, each of the six types is carried and an unknown type is not. Then, with one further type named, a mixed paste should put both kinds into "Old" as removed items and into "New" as new items after TrackBeforeUndo. A paste containing only an unnamed type should still store a message with no removed items.

@@ -3,12 +3,14 @@
  * incoming unit of work into the "Old" entry, and TrackBeforeUndo inverts "Old" again into the
  * "New" entry. Items the command added become removed items, and items it removed become new items
  * again. When an inversion turns removed items back into new items, a full snapshot is also stored
- * under "New".
+ * under "New". Whether an added item becomes a removed item depends on its item type: a default
+ * set of types is always carried, and the creator of the assembler can name further ones.
  */
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Engineering.Models;
 using SimCentral.Server.SimulationBuilding.Engineering.Simulations;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SimCentral.Server.ApplicationServices.UndoEngine.Assemblers
@@ -21,9 +23,38 @@
         /// </summary>
         private const string OldKey = "Old";
 
+        /// <summary>
+        /// Item types that are carried over as removed items for every copy-paste command.
+        /// </summary>
+        private static readonly string[] DefaultItemTypes =
+        {
+            "Model",
+            "GraphicalObject",
+            "VariableReference",
+            "Variable",
+            "Parameter",
+            "Equation"
+        };
+
+        /// <summary>
+        /// The default item types together with those named by the creator of this assembler.
+        /// </summary>
+        private readonly HashSet<string> carriedItemTypes;
+
         public CopyPasteCommandAssembler(ISimObject simObject, UnitOfWorkMsg uow)
+            : this(simObject, uow, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an assembler that also carries new items of the given types into the inverse.
+        /// The types are added to the default ones and are matched case-sensitively.
+        /// </summary>
+        public CopyPasteCommandAssembler(ISimObject simObject, UnitOfWorkMsg uow, IEnumerable<string> additionalItemTypes)
             : base(simObject, uow)
         {
+            carriedItemTypes = new HashSet<string>(DefaultItemTypes);
+            carriedItemTypes.UnionWith(additionalItemTypes);
         }
 
         public override Changeset TrackBeforeChanges(ISimulation simulation)
@@ -39,7 +70,8 @@
         public override void TrackBeforeUndo(Changeset changeset, ISimulation simulation)
         {
             // Inverting "Old" once more yields the redo message. For example, pasted items become
-            // removed items in "Old", and then new items again in "New".
+            // removed items in "Old", and then new items again in "New". Pasted items of a type
+            // that is not carried never reach "Old", so they are missing from "New" as well.
             RecordUnitOfWork(changeset, "New", changeset.UnitOfWorkMsgPair[OldKey], simulation);
         }
 
@@ -47,7 +79,8 @@
         {
             // The header is always copied from the assembler's own unit of work, whichever message
             // is being inverted. New items take precedence: removed items are only read when work
-            // has no new items. If work has neither, the stored message holds only the header.
+            // has no new items. If work has neither, the stored message holds only the header. The
+            // same goes for work whose new items are all of types that are not carried.
             var newWork = UndoEngineUtilities.CreateUowMsgHeader(UnitOfWork);
             if (UndoEngineUtilities.HasNewItems(work))
             {
@@ -61,11 +94,11 @@
             changeset.UnitOfWorkMsgPair[key] = newWork;
         }
 
-        private static void RecordRemovedItemsFromUnitOfWork(UnitOfWorkMsg work, UnitOfWorkMsg newWork)
+        private void RecordRemovedItemsFromUnitOfWork(UnitOfWorkMsg work, UnitOfWorkMsg newWork)
         {
-            // Only these six item types are carried over as removed items; new items of any other
+            // Only the carried item types are taken over as removed items; new items of any other
             // type are dropped from the inverse.
-            foreach (var removedItem in work.NewItems.Where(newItem => newItem.ItemType == "Model" || newItem.ItemType == "GraphicalObject" || newItem.ItemType == "VariableReference" || newItem.ItemType == "Variable" || newItem.ItemType == "Parameter" || newItem.ItemType == "Equation"))
+            foreach (var removedItem in work.NewItems.Where(newItem => carriedItemTypes.Contains(newItem.ItemType)))
             {
                 newWork.AddRemovedItem(removedItem);
             }
